When a help entry is saved under a name that another entry of the same row type already holds, Add and Update only say that the name was already given. The user must then guess another name and save again until one passes. The refusal should keep its present sentence and also offer a concrete name that is free for that row type, whenever one can be found within a reasonable number of attempts. Callers should also be able to ask for a free name without saving. Which names are accepted or refused must not change.

Add and Update contain the same duplicate check. Each calls dal.ExistsName with entity.Name, entity.ID and entity.Dom_ID cast to HelpRowType, and on a hit sets one fixed Persian sentence in res.FarsiMessage and throws HiException. The sentence says that the name was already given in the same row type, and nothing more. At that moment the code holds everything needed to look for a free name, namely the name, the row type and the data context, but it uses none of it to help.

The cost falls on the person filling in the form. They see a refusal, invent another name, and send the form again, possibly into a second refusal. Names collide easily here because CheckFormField rewrites them first: the comment beside that line shows " My Page " turning into "mypage". Two titles that look different on screen can therefore end up as the same stored name, and the refusal does not even show which name clashed.

The message is the natural place for the suggestion, because callers that already catch HiException for this case probably show res.FarsiMessage as it is. I keep the existing sentence as the start of the text and append the suggested name after it. Code that compares the whole sentence for equality would notice the difference, so that has to be checked among the callers. The exception type and the condition that triggers it stay the same.

I considered saving silently under the suggested name, but I reject that. The name is something the user typed, and it probably serves as a key by which the entry is looked up, so storing another value without asking would surprise them. Offering the name and leaving the decision to the user keeps Add and Update as strict as they are. It also means that Update never renames an existing entry on its own.

A form may also want a free name before anything is saved, for instance to prefill the field. So I make the search a public method, SuggestName, with the same parameter list as ExistsName: name, idExpect, type and db. It returns the normalized name itself when that is free, a numbered variant when it is taken, and null when there is nothing sensible to offer. Keeping the parameters aligned makes it easy to use next to the existing check.

The search has to work on the same form of the name that gets stored. Today the chain of Trim, ToLower and Replace stands inline in CheckFormField, and a second copy in the search could drift away from it. I move the chain into a private NormalizeName and call it from both places. The calls and their order are unchanged, so CheckFormField yields the same names as before. ExistsName keeps passing the name as given, because normalizing there would change the answers its callers get now.

For the numbered variants I use a hyphen followed by a number, starting at 2. Normalization removes only spaces and lowers the case, so a value such as "mypage-2" passes through it unchanged, and the user can type the suggestion back exactly as shown. Appending the bare number would be ambiguous: "page2" with a 2 added reads as page twenty-two. The hyphen keeps the stem recognisable.

If the user accepts "faq-2" and that name is later requested again, the answer should be "faq-3" and not "faq-2-2". So the search looks at the text after the last hyphen and, if it is a small number, continues counting from it. The limit matters, because a trailing number is often a year or a date. With "budget-1404", counting on would propose "budget-1405", which names a different year. I therefore treat only 1 to 99 as a counter, so this name gives "budget-1404-2".

Each attempt is one call to dal.ExistsName, probably one query, so the loop needs a bound. I stop after 50 numbered names, which is far more than a help section should ever need for one stem. When all 50 are taken, SuggestName returns null and the refusal falls back to the present sentence alone. The counter limit of 99 also keeps the arithmetic small, so adding up to 50 cannot overflow an int.

Take a row type that already holds "mypage", and an Add with the name " My Page ". Under the present lines the name becomes "mypage", ExistsName reports a hit, and the message is "نام وارد شده در سطر همان نوع قبلا ارائه شده". Under the new lines the same exception is thrown, but the message continues with ". نام پیشنهادی: mypage-2". If "mypage-2" is taken as well, the text ends in "mypage-3".

The second example is an Update that renames an entry to "faq-2" while another entry of that type holds it. Today the user gets the same bare sentence. With the change, the stem is "faq", the counter is 2, and the first candidate is "faq-3". The entry's own ID goes into every ExistsName call of the search, as it does in the first check, so the suggestion is judged by the same rule that the next save will apply.

An empty name needs care. CheckFormField refuses a name for which Types.IsNull is true, but whether that covers a string of spaces only has to be checked in Types. Such a string would normalize to a zero-length name, and a suggestion of "-2" would be useless. SuggestName therefore returns null both for an empty input and for a name whose normalized length is zero, and the refusal then shows only its old sentence.

Both duplicate checks move into one private method, CheckDuplicateName, so that Add and Update cannot word the refusal differently. On a hit it runs ExistsName once more inside SuggestName for the original name, which I accept, because it happens only when the save has already failed. The suggestion is not a reservation: another user can take it before the retry, and then the next refusal simply offers a further name. A longer name could also meet the column limit in the database, which still has to be checked.

Tests should pin down that a free name saves as before, and that a taken "mypage" throws HiException with a message that starts with the old sentence and ends in "mypage-2". They should cover "faq-2" leading to "faq-3", "budget-1404" leading to "budget-1404-2", and a null result when the name is empty or all 50 variants are taken. One more case should confirm that a name used only in another HelpRowType is returned unchanged by SuggestName.

@@ -2,7 +2,8 @@
  * Provides the business rules for help entries stored through HelpDal. Add and Update first run
  * CheckFormField, which validates the required text fields and normalizes Name. It also attaches a
  * Help workflow matter when one is needed. Next, the name is checked for duplicates within the
- * entry's HelpRowType, taken from Dom_ID. A status of 0 defaults to Waiting, and the row is then
+ * entry's HelpRowType, taken from Dom_ID; the refusal of a taken name suggests a free one when
+ * SuggestName finds it. A status of 0 defaults to Waiting, and the row is then
  * checked against the store. SetCurrentUserCreator stamps the creator and time just before each
  * write. Failures throw HiException, and the inherited res object carries the message. The read
  * methods and the two existence checks pass straight through to the DAL.
@@ -26,6 +27,17 @@
         /// Created once in the constructor and used by every method in the class.
         /// </summary>
         HelpDal dal;
+
+        /// <summary>
+        /// Number of numbered names SuggestName tries before it gives up; each try asks the DAL.
+        /// </summary>
+        const int MaxNameTries = 50;
+
+        /// <summary>
+        /// Largest trailing number that SuggestName counts on from. Larger ones, such as the year
+        /// in "budget-1404", are treated as part of the name.
+        /// </summary>
+        const int MaxNameCounter = 99;
 
         public HelpBll(CurrentUserView currentUser)
             : base(currentUser)
@@ -88,13 +100,7 @@
         {
             CheckFormField(entity, FormActionType.Add, db);
 
-            // Dom_ID is cast to HelpRowType, so the same Name may appear once in each row type;
-            // the entity's own ID is passed as the second argument.
-            if (dal.ExistsName(entity.Name, entity.ID, (HelpRowType)entity.Dom_ID, db))
-            {
-                res.FarsiMessage = "نام وارد شده در سطر همان نوع قبلا ارائه شده";
-                throw new HiException(res);
-            }
+            CheckDuplicateName(entity, db);
 
 
             if (entity.Dom_ID_Status == 0)
@@ -131,12 +137,7 @@
         public bool Update(Help entity, HesabdariDBDataContext db)
         {
             CheckFormField(entity, FormActionType.Update, db);
-            // The entity's own ID is passed with the normalized name, in the same way as in Add.
-            if (dal.ExistsName(entity.Name, entity.ID, (HelpRowType)entity.Dom_ID, db))
-            {
-                res.FarsiMessage = "نام وارد شده در سطر همان نوع قبلا ارائه شده";
-                throw new HiException(res);
-            }
+            CheckDuplicateName(entity, db);
 
             if (entity.Dom_ID_Status == 0)
             {
@@ -223,7 +224,7 @@
             // For example, " My Page " becomes "My Page" after Trim, then "my page" after ToLower,
             // then "mypage"; this happens before the Tag and Body checks, so Name is rewritten
             // even if a later check throws.
-            entity.Name = entity.Name.Trim().ToLower().Replace(" ", String.Empty);
+            entity.Name = NormalizeName(entity.Name);
             if (Types.IsNull(entity.Tag))
             {
                 res.FarsiMessage = "کلید واژه خالی است";
@@ -246,12 +247,84 @@
         }
 
         /// <summary>
-        /// Passes straight to the DAL; Add and Update call the DAL version directly rather than
-        /// this method.
+        /// Passes the name straight to the DAL as given; unlike SuggestName, it does not
+        /// normalize the name first.
         /// </summary>
         public bool ExistsName(string name, int idExpect, HelpRowType type, HesabdariDBDataContext db)
         {
             return dal.ExistsName(name, idExpect, type, db);
+        }
+
+        /// <summary>
+        /// Returns the normalized name when it is free in the row type, otherwise the first free
+        /// numbered form of it, such as "mypage-2". Returns null when the name is empty or when
+        /// none of the MaxNameTries numbered forms is free. Nothing is reserved or saved.
+        /// </summary>
+        public string SuggestName(string name, int idExpect, HelpRowType type, HesabdariDBDataContext db)
+        {
+            if (Types.IsNull(name))
+            {
+                return null;
+            }
+            string candidate = NormalizeName(name);
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+            if (!dal.ExistsName(candidate, idExpect, type, db))
+            {
+                return candidate;
+            }
+
+            // "faq-2" continues with "faq-3" instead of "faq-2-2".
+            string stem = candidate;
+            int number = 1;
+            int counter;
+            int dash = candidate.LastIndexOf('-');
+            if (dash > 0 && int.TryParse(candidate.Substring(dash + 1), out counter)
+                && counter >= 1 && counter <= MaxNameCounter)
+            {
+                stem = candidate.Substring(0, dash);
+                number = counter;
+            }
+
+            for (int i = 1; i <= MaxNameTries; i++)
+            {
+                candidate = stem + "-" + (number + i);
+                if (!dal.ExistsName(candidate, idExpect, type, db))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the name is taken, with a free name in the message if one is found.
+        /// </summary>
+        void CheckDuplicateName(Help entity, HesabdariDBDataContext db)
+        {
+            // Dom_ID is cast to HelpRowType, so the same Name may appear once in each row type;
+            // the entity's own ID is passed as the second argument.
+            HelpRowType type = (HelpRowType)entity.Dom_ID;
+            if (dal.ExistsName(entity.Name, entity.ID, type, db))
+            {
+                res.FarsiMessage = "نام وارد شده در سطر همان نوع قبلا ارائه شده";
+                string freeName = SuggestName(entity.Name, entity.ID, type, db);
+                if (freeName != null)
+                {
+                    res.FarsiMessage += ". نام پیشنهادی: " + freeName;
+                }
+                throw new HiException(res);
+            }
+        }
+
+        /// <summary>
+        /// The form in which names are stored and compared: trimmed, lower case, without spaces.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower().Replace(" ", String.Empty);
         }
         public bool ExistsByPlace_ID(int placeId, int idExpect, HelpRowType type, HesabdariDBDataContext db)
         {
